App.width and App.height are measured once, at start-up. When the window changes size while the activity stays alive, as it can in split screen, they keep the old numbers. They should follow the current window, so that pages opened afterwards are laid out for the space they really have.

OnCreate divides the pixel width and height from Resources.DisplayMetrics by the density and stores the results in App.width and App.height, just before LoadApplication. Nothing there runs again for the same activity. The Activity attribute lists ConfigChanges.ScreenSize and ConfigChanges.Orientation, which tells Android not to recreate the activity when only those change. So for exactly those changes OnCreate is not repeated, and the two values go stale.

Take a density of 2 and a window of 1080 by 1920 pixels. OnCreate stores 540 and 960. If the window then shrinks to 1080 by 960 pixels through a change the activity handles itself, App.height still says 960 under the present lines, twice what is there. With the new lines the same change stores 540 and 480. At start-up the result is the same as today, because the same two expressions run at the same point, before the App is constructed.

Android reports such a change through OnConfigurationChanged, so that is where the measurement belongs. Taking ConfigChanges.ScreenSize out of the attribute would also refresh the values, but only by rebuilding the activity and loading a new App, which would probably cost the user the page they are on. I move the two assignments into one method that both paths call, so the formula cannot drift apart. In the override I measure before calling the base method, so that whatever Forms does in response already finds the new numbers. The base call itself has to stay, since Android insists on it.

A page that copied the values when it was built keeps its old layout; only code that reads them after the change benefits, and whether any open page should react as well still has to be checked. Changes outside the attribute's list still recreate the activity and pass through OnCreate as before. A device test should pin down the start-up values, then resize the window without recreating the activity and compare both values with the current pixels divided by density. The class summary gains a sentence, because keeping these sizes current becomes part of this activity's job.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The Forms activity that SplashActivity starts. It loads the app and hands activity results and
-    /// permission answers back to whoever waits for them.
+    /// permission answers back to whoever waits for them. It also keeps App.width and App.height at the
+    /// current window size.
     /// </summary>
     [Activity(Label = "IXVERAConnect", Icon = "@mipmap/icon", Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait, ConfigurationChanges = ConfigChanges.ScreenSize | ConfigChanges.Orientation)]
     public class MainActivity : FormsAppCompatActivity
@@ -35,8 +36,7 @@
                 ApplicationSettings.PRODUCTION_HOST = OnPortal(portal, ApplicationSettings.PRODUCTION_HOST);
             }
 
-            App.width = Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density;
-            App.height = Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density;
+            UpdateScreenSize();
             LoadApplication(new App());
 
             // Opened from a notification: the alerts page, once the shell is up.
@@ -44,6 +44,22 @@
             {
                 shell.SetAlertPage();
             }
+        }
+
+        public override void OnConfigurationChanged(global::Android.Content.Res.Configuration newConfig)
+        {
+            // Before the base call, so that Forms reacts with the new size already in place.
+            UpdateScreenSize();
+            base.OnConfigurationChanged(newConfig);
+        }
+
+        /// <summary>
+        /// Stores the window size, in density-independent units, where the pages read it.
+        /// </summary>
+        void UpdateScreenSize()
+        {
+            App.width = Resources.DisplayMetrics.WidthPixels / Resources.DisplayMetrics.Density;
+            App.height = Resources.DisplayMetrics.HeightPixels / Resources.DisplayMetrics.Density;
         }
 
         static string OnPortal(string portal, string url)
